An NPC that starts looking around without a look-around animation gets no sweep at all: its look-at target just stays at the rest position. Yet the component already offers a movement axis and a "back-and-forth cycles per second" setting in the inspector, and neither affects where the target goes. NPCs without an animation should sweep their gaze back and forth along that axis at that frequency, with an adjustable reach. All peers should agree on the motion, and different NPCs should not move in unison. NPCs with an animation must behave as they do now.

The inspector promises something the motion code never delivers. There is a `_localAxis` defaulting to `Vector3.right` and a `_frequency` of 0.25 whose tooltip speaks of complete back-and-forth cycles per second. `Render` uses neither. It places the target from `_lookatHeight`, `_distance` and the rotation that the animation evaluates to, and when `_animation` is null it writes `_startLocalPosition` and returns. A designer can tune axis and frequency all day and see no difference.

The start path has the matching gap. `StartLookingAround(LookAroundAnimation)` sets `IsLookingAround` to true and then calls `lookAroundAnimation.ToNetworkResourceId()` whatever it was given. With a null animation the outcome depends on that helper, which probably yields some "no resource" id but might not tolerate null at all. Even in the good case the NPC is marked as looking around while its target sits still. So I need a real second mode, started deliberately, and not just a different branch in `Render`.

The first question is how a peer knows which mode is active. The cheapest answer is to treat a null `_animation` as the signal. I don't like it, because null can also mean that the id has not resolved to a resource on this peer, and then one peer would sweep along the axis while another plays the animation. Treating id 0 as "none" has a similar flaw: I would be relying on how resource ids are assigned, which I would have to check elsewhere. A networked flag, `IsSweepingAxis`, states the mode outright.

That flag sits beside the active flag and the start tick and is written in the same call by the state authority. It needs no render-change callback, since `Render` can read it directly every frame. A peer that spawns late gets it as part of the current state and immediately computes the same position. The cost is one more networked property, so all peers have to run the same build, which is the usual condition for changing this kind of component.

For the motion I keep the geometry of the animated path. The centre is `_lookatHeight` up and `_distance` forward, which is exactly where an identity rotation places the target today. From there the target moves along the normalized `_localAxis` by a sine of the elapsed time. Normalizing means the axis only gives direction. How far it goes needs its own setting, because `_distance` already means the forward distance, and reusing it sideways would tie the sweep angle permanently to 45 degrees. I add `_sweepExtent`, defaulting to 0.5, which with a distance of 1 swings the gaze roughly 27 degrees to each side.

Take an NPC with default settings, no animation, a per-actor phase of zero, and a sweep started at tick 100 with a `DeltaTime` of 1/60. At tick 160, one second has passed. Today, assuming the null id conversion goes through, the target is at `_startLocalPosition`, and it is still there at tick 280. With the new code the cycle at one second is 0.25, the sine is 1, and the target is at (0.5, 1.4, 1). At tick 280, three seconds in, the cycle is 0.75 and the target is at (-0.5, 1.4, 1). After four seconds it is back at the centre, which is one full cycle at 0.25 per second.

An animated NPC should give the same numbers as before. With a `Duration` of 4 and a zero offset, one second of elapsed time still gives a `t` of 0.25, and the rotation is applied to the same forward vector. I only move that arithmetic into a helper and keep adding `_animationTimeOffset` in seconds before dividing by the duration. If the NPC is looking around in animation mode and the animation is null, the target still rests, so an unresolved resource behaves as it does now.

NPCs that share a start tick would all swing in step, which looks mechanical in a group. `GetTimeOffset` already solves this for unsynchronized animations by mixing the bits of the network object id into a fraction of the duration. I pull the mixing out into `GetActorPhase`, which returns the fraction itself, and multiply by `Duration` where the old code did. The axis sweep adds the same fraction directly to its cycle. Since it derives only from the object id, every peer gets the same value without networking anything more.

Expressing the sweep in cycles instead of seconds also avoids a division by `_frequency`. A frequency of zero then simply holds the target at the point its phase gives, and a negative one runs the sweep in the opposite direction. If a peer momentarily sees a current tick below the start tick, the elapsed time is negative, and `Mathf.Repeat` still wraps it into the 0 to 1 range. A zero `_localAxis` normalizes to a zero vector, so the NPC looks straight ahead, which seems a fair reading of that setting.

The repeat-start check needs care. Today it ignores a request when the sweep is active and the requested animation equals `_animation`. In axis mode, `_animation` may still hold whatever was played before, so comparing against it alone would wrongly swallow a switch from the axis sweep to that animation. The new check first requires the mode to match, and only compares animations when an animation is requested. Asking again for an axis sweep that is already running keeps its start tick, just as repeating an animation does.

Starting an axis sweep leaves `LookAroundAnimationId` and `_animation` alone. That is deliberate: no null goes into `ToNetworkResourceId()`, and when the same animation is requested later its id has not changed, so no change callback fires on other peers, yet the animation they resolved is still in place for them. Clearing the local field while keeping the id would put the two out of step. I also test `HasStateAuthority` on its own first, so a peer without authority still returns before any networked property is read.

For callers, the signatures stay put. `NpcActor` exposes this component through its `LookAround` property, and whatever goes through it compiles and works as before. The visible difference is that starting without an animation, either by passing null or by leaving `_fixedAnimation` empty, now produces motion. Any NPC already set up that way will begin to sweep. That is the aim, but it is worth a look over existing prefabs in case one relied on the still target.

A test should pin the axis positions at a quarter and three quarters of a cycle, with the expected values shifted by the actor's phase, and check that two peers agree on them at the same tick. It should also cover a repeated start keeping `LookAroundStartTick`, a switch from animation to axis and back to the same animation, and the return to rest after stopping. For the animated path, comparing the target position for a few ticks against the old formula, with both a synchronized and an unsynchronized animation, would show that the extraction changed nothing.

@@ -1,8 +1,9 @@
 /*
- * Makes an NPC sweep its gaze by moving a helper target along a LookAroundAnimation. On spawn it
- * claims the priority-500 look-at slot for that target and leaves it disabled. The state authority
- * starts and stops the sweep through networked properties: the animation id, the active flag and
- * the start tick. Render-change callbacks on every peer enable the slot and resolve the animation.
+ * Makes an NPC sweep its gaze by moving a helper target along a LookAroundAnimation or, without
+ * one, back and forth along a local axis. On spawn it claims the priority-500 look-at slot for that
+ * target and leaves it disabled. The state authority starts and stops the sweep through networked
+ * properties: the animation id, the active flag, the axis sweep flag and the start tick.
+ * Render-change callbacks on every peer enable the slot and resolve the animation.
  * Render then places the target from the ticks elapsed, so all peers agree on the phase.
  */
 using Fusion;
@@ -16,14 +17,20 @@
 {
     public class NpcLookAround : ActorNetworkComponent<NpcActor>
     {
-        [Header("Movement")] [SerializeField] private Vector3 _localAxis = Vector3.right;
+        [Header("Movement")]
+        [Tooltip("Local direction the target sweeps along when there is no animation.")] [SerializeField]
+        private Vector3 _localAxis = Vector3.right;
         [SerializeField] private float _lookatHeight = 1.4f;
         [SerializeField] private float _distance = 1f;
 
-        [Tooltip("Number of complete back-and-forth cycles per second.")] [SerializeField]
+        [Tooltip("Number of complete back-and-forth cycles per second when there is no animation.")] [SerializeField]
         private float _frequency = 0.25f;
 
-        [SerializeField] private LookAroundAnimation _fixedAnimation;
+        [Tooltip("How far the target moves to either side of straight ahead when there is no animation.")] [SerializeField]
+        private float _sweepExtent = 0.5f;
+
+        [Tooltip("Leave empty to sweep along the local axis instead.")] [SerializeField]
+        private LookAroundAnimation _fixedAnimation;
 
         [Header("Target")] [SerializeField] private Transform _target;
 
@@ -35,6 +42,10 @@
 
         [Networked, DrawIf(nameof(IsEditorWritable))]
         private int LookAroundStartTick { get; set; }
+
+        // True while the sweep follows _localAxis; LookAroundAnimationId is ignored then.
+        [Networked, DrawIf(nameof(IsEditorWritable))]
+        private bool IsSweepingAxis { get; set; }
 
         private ILookAtSource _lookAtSource;
         private Vector3 _startLocalPosition;
@@ -60,21 +71,40 @@
 
         public override void Render()
         {
-            if (!IsLookingAround || _animation == null)
+            if (!IsLookingAround || !IsSweepingAxis && _animation == null)
             {
-                // While not looking around, the target sits at its rest position.
+                // While not looking around, or while the animation is not resolved, the target sits
+                // at its rest position.
                 _target.localPosition = _startLocalPosition;
                 return;
             }
 
-            // Example: started at tick 100, now tick 160, with DeltaTime 1/60, gives 1 s. With
-            // Duration 4, t is 0.25.
-            var elapsedTime = (Runner.Tick - LookAroundStartTick) * Runner.DeltaTime + _animationTimeOffset;
-            var t = Mathf.Repeat(elapsedTime / _animation.Duration, 1.0f);
+            // Example: started at tick 100, now tick 160, with DeltaTime 1/60, gives 1 s.
+            var elapsedTime = (Runner.Tick - LookAroundStartTick) * Runner.DeltaTime;
+            _target.localPosition = IsSweepingAxis
+                ? GetAxisSweepPosition(elapsedTime)
+                : GetAnimationPosition(elapsedTime);
+        }
+
+        private Vector3 GetAnimationPosition(float elapsedTime)
+        {
+            // Example: 1 s elapsed with Duration 4 and no offset gives a t of 0.25.
+            var t = Mathf.Repeat((elapsedTime + _animationTimeOffset) / _animation.Duration, 1.0f);
             var lookRotation = _animation.Evaluate(t);
             // Places the target at head height, _distance along the forward axis as rotated by the
             // animation.
-            _target.localPosition = Vector3.up * _lookatHeight + lookRotation * Vector3.forward * _distance;
+            return Vector3.up * _lookatHeight + lookRotation * Vector3.forward * _distance;
+        }
+
+        private Vector3 GetAxisSweepPosition(float elapsedTime)
+        {
+            // One cycle goes from the centre to +_sweepExtent, through the centre to -_sweepExtent
+            // and back. Example: 1 s elapsed at 0.25 cycles per second and phase zero gives a cycle
+            // of 0.25, which is the far positive end.
+            var cycle = Mathf.Repeat(elapsedTime * _frequency + GetActorPhase(), 1.0f);
+            var offset = Mathf.Sin(cycle * 2.0f * Mathf.PI) * _sweepExtent;
+            var centre = Vector3.up * _lookatHeight + Vector3.forward * _distance;
+            return centre + _localAxis.normalized * offset;
         }
 
         public void StartLookingAround()
@@ -84,15 +114,33 @@
 
         public void StartLookingAround(LookAroundAnimation lookAroundAnimation)
         {
-            // Only the state authority can start a sweep. Asking again for the animation already
-            // running keeps the original start tick, so the sweep does not restart.
-            if (!HasStateAuthority || IsLookingAround && lookAroundAnimation == _animation)
+            // Only the state authority can start a sweep.
+            if (!HasStateAuthority)
+            {
+                return;
+            }
+
+            // Without an animation, the target sweeps along _localAxis.
+            var sweepAxis = lookAroundAnimation == null;
+
+            // Asking again for the sweep already running keeps the original start tick, so the
+            // sweep does not restart.
+            var isSameSweep = IsSweepingAxis == sweepAxis && (sweepAxis || lookAroundAnimation == _animation);
+            if (IsLookingAround && isSameSweep)
             {
                 return;
             }
 
             LookAroundStartTick = Runner.Tick;
             IsLookingAround = true;
+            IsSweepingAxis = sweepAxis;
+
+            if (sweepAxis)
+            {
+                // The id and the resolved animation stay in step by both being left alone.
+                return;
+            }
+
             // Assigned locally right away; other peers resolve it from the id in
             // OnLookAroundAnimationChangedRender.
             _animation = lookAroundAnimation;
@@ -129,14 +177,19 @@
                 return 0.0f;
             }
 
+            return GetActorPhase() * lookAroundAnimation.Duration;
+        }
+
+        private float GetActorPhase()
+        {
             // Mixes the bits of the network object id into a repeatable pseudo-random value. Its
-            // low 24 bits become a fraction in [0,1) of the duration. For example, 8388608 gives
-            // 0.5, which is half the duration, so unsynchronized actors start at different phases.
+            // low 24 bits become a fraction in [0,1) of a cycle. For example, 8388608 gives 0.5,
+            // which is half a cycle, so unsynchronized actors start at different phases.
             var v = Object.Id.Raw;
             v = (v ^ (v >> 16)) * 0x7feb352d;
             v = (v ^ (v >> 15)) * 0x846ca68b;
             v = v ^ (v >> 16);
-            return (v & 0x00FFFFFF) / 16777216f * lookAroundAnimation.Duration;
+            return (v & 0x00FFFFFF) / 16777216f;
         }
     }
 }
